The questionnaire tests promise more than they check. The restart test says the text answers are in place afterwards, but on the second start it never looks at the two General Info answers. The category test says navigation stops at either end, yet it never returns to the first category or looks at the middle one on the way forward. The dependent-question test never checks that the question is absent at first, or that it comes back once its parent's answer enables it again. Faults there would pass unnoticed. Each test should prove what its name says, with every existing check kept.

The three tests concerned have names that read as complete statements of behaviour, and in each the body covers only part of the statement. That is a fault in the tests' own logic: a regression in the missing part leaves them green, and whoever reads the name believes the behaviour is guarded. I want to close those gaps without weakening anything that is already asserted.

In the restart test, the second session taps btnLater, picks the inspection and goes straight to category 1. What follows concerns the category list and the text-area answer. General Info being marked Complete is only indirect evidence about its contents: a reload that swapped the two text answers, or restored damaged text, could still leave that mark. So before moving to category 1 I open category 0 and look for North Quay Ltd and 1 Harbour Road, which the first session types, both in the lblGeneralOne and lblGeneralTwo labels and in the txtValue fields themselves.

I check labels and fields separately because they can fail separately. The labels are a mirror of the answers, so they could be right while a field comes up empty, or the reverse. I pick category 0 explicitly rather than rely on the inspection reopening there, since the place where it reopens is not what this test is about. The expected field text follows the form the screen dump probably uses for every filled EditText: the name, the type and then the quoted value. That is the one format I am inferring here, so it deserves a look when the test first runs.

The category test checks the buttons on the first category, taps Next twice, checks Hazards, taps Previous once and checks that General is open. Consider an app whose first Next jumps from General Info straight to Hazards and whose second tap does nothing. Under the present lines the screen after both taps says Hazards with Next disabled, one Previous gives General, and the test passes. Looking after the first tap expects lblCategory to read General, finds Hazards, and fails where the fault is.

The same test has a hole on the way back. If Previous worked from Hazards but did nothing from General, the present lines would still pass, because they stop at General. With a second Previous tap the expected category is General Info with Previous disabled and Next enabled. The stuck app still shows General, so the check fails. That is the return to the first end which the test's name implies.

Five stops now need the same pair of checks, the category name and the state of both buttons. Writing the long button strings out five times invites a slip in one of them, so I put the pair in a small private helper, AssertCategory, which takes the name and whether each button is enabled. It builds exactly the strings the test uses today, including the disabled suffix and the line break after each button, so the existing checks keep their strictness. A button that is wrongly disabled fails just as one that is wrongly enabled does. I use named arguments at the call sites because two bare booleans would be hard to read.

I considered tapping the disabled buttons at each end to show that nothing moves. I leave that out: how the device driver treats a tap on a disabled view is something I would have to check first, and the disabled state is already how this test expresses stopping.

In the dependent-question test, the opening check is only that progress reads 1 of 6 answered. If Walkways gritted were drawn from the start but left out of the count, that line would pass, and the later absence check comes only after the parent's answer has been changed twice. An app that hides the question only on a change of answer would therefore slip through. Checking the same opening screen for the absence of Walkways gritted catches it. Since the screen variable is now declared there, the later declaration becomes a plain assignment.

The end of that test has the matching gap. Once the second option hides the question, nothing shows that the third option can bring it back, so a question that vanished for good after being hidden once would pass. I pick the third option again and expect Walkways gritted as lblQuestion#2 and a total of 7. I deliberately do not pin the answered count there. Whether the earlier Yes is kept or cleared while the question is hidden is not settled by the present checks, and both 1 of 7 and 2 of 7 would be consistent with them. The total is settled, because the same selection already raises it from 6 to 7 earlier in the test.

None of this touches the application or the way the tests start a device. The risk is that a new check exposes a real fault, and that would be a finding to follow up in the app rather than a reason to relax the test.

@@ -22,6 +22,19 @@
         private static Launcher.Device Begin(string folder = null)
         {
             return DeviceFixture.Begin(DeviceFixture.SignIn("alice@example.com", "harbour1", folder: folder), 0, "Pier 9 check");
+        }
+
+        /// <summary>
+        /// Checks which category is open and whether Previous and Next are enabled on it.
+        /// </summary>
+        private static void AssertCategory(Launcher.Device device, string name, bool previous, bool next)
+        {
+            var screen = device.Screen();
+            Assert.Contains("lblCategory  TextView  \"" + name + "\"", screen);
+            Assert.Contains(
+                "btnPrevious  Button  \"Previous\"" + (previous ? "" : "  disabled") + "\n"
+                + "  btnNext  Button  \"Next\"" + (next ? "" : "  disabled") + "\n",
+                screen);
         }
 
         [Fact]
@@ -54,8 +67,15 @@
             {
                 device.Run("tap btnLater");
                 device.Run("pick lstInspections 1");
+                device.Run("pick lstCategories 0");
+                var screen = device.Screen();
+                // Both General Info answers are back, in the header labels and in their own fields.
+                Assert.Contains("lblGeneralOne  TextView  \"North Quay Ltd\"\n  lblGeneralTwo  TextView  \"1 Harbour Road\"\n", screen);
+                Assert.Contains("txtValue  EditText  \"North Quay Ltd\"", screen);
+                Assert.Contains("txtValue#2  EditText  \"1 Harbour Road\"", screen);
+
                 device.Run("pick lstCategories 1");
-                var screen = device.Screen();
+                screen = device.Screen();
                 // The category is now marked Complete, and the text-area answer is read back
                 // unchanged.
                 Assert.Contains("0: General Info | Complete\n    1: General\n", screen);
@@ -101,15 +121,20 @@
             using (var device = Begin())
             {
                 // Previous is disabled on the first category.
-                Assert.Contains("btnPrevious  Button  \"Previous\"  disabled\n  btnNext  Button  \"Next\"\n", device.Screen());
+                AssertCategory(device, "General Info", previous: false, next: true);
                 device.Run("tap btnNext");
+                // One tap moves one category, and in the middle both directions are open.
+                AssertCategory(device, "General", previous: true, next: true);
                 device.Run("tap btnNext");
-                var screen = device.Screen();
-                Assert.Contains("lblCategory  TextView  \"Hazards\"", screen);
                 // Two Next taps reach the last category, "Hazards", where Next is disabled.
-                Assert.Contains("btnPrevious  Button  \"Previous\"\n  btnNext  Button  \"Next\"  disabled\n", screen);
+                AssertCategory(device, "Hazards", previous: true, next: false);
+
                 device.Run("tap btnPrevious");
-                Assert.Contains("lblCategory  TextView  \"General\"", device.Screen());
+                AssertCategory(device, "General", previous: true, next: true);
+                device.Run("tap btnPrevious");
+                // Two Previous taps lead back to the first category, where Previous is disabled
+                // again.
+                AssertCategory(device, "General Info", previous: false, next: true);
             }
         }
 
@@ -119,10 +144,13 @@
             using (var device = Begin())
             {
                 device.Run("pick lstCategories 2");
-                Assert.Contains("lblProgress  TextView  \"1 of 6 answered\"", device.Screen());
+                var screen = device.Screen();
+                // Until the third option is picked, the dependent is neither shown nor counted.
+                Assert.DoesNotContain("Walkways gritted", screen);
+                Assert.Contains("lblProgress  TextView  \"1 of 6 answered\"", screen);
                 device.Run("tap lblOption");
                 device.Run("tap lblOption#3");
-                var screen = device.Screen();
+                screen = device.Screen();
                 // The third option shows "Walkways gritted", which raises the total from 6 to 7.
                 Assert.Contains("lblProgress  TextView  \"1 of 7 answered\"", screen);
                 Assert.Contains("lblQuestion#2  TextView  \"Walkways gritted\"", screen);
@@ -136,6 +164,14 @@
                 // Switching to the second option hides the dependent, and its answer drops out of
                 // both counts.
                 Assert.Contains("lblProgress  TextView  \"1 of 6 answered\"", screen);
+
+                device.Run("tap lblOption");
+                device.Run("tap lblOption#3");
+                screen = device.Screen();
+                // Picking the third option again brings the dependent back into the list and the
+                // total.
+                Assert.Contains("lblQuestion#2  TextView  \"Walkways gritted\"", screen);
+                Assert.Contains(" of 7 answered\"", screen);
             }
         }
     }
